The XPath functions xfi:period-start, xfi:period-end and xfi:period-instant read a period's date text by the culture and time zone of the machine they run on, so one filing can give different dates on different hosts. They should read it by XML Schema date and dateTime rules, giving the same answer everywhere. A value with a zone should keep its date and clock time as written, and T24:00:00 should mean midnight at the start of the next day. Text that is in neither form should give the empty sequence, even if the host's culture would accept it.

The three period functions end the same way. Each has the text of a startDate, endDate or instant element in a string, hands it to the one-argument form of DateTime.TryParse, and wraps the outcome in an XdmAtomicValue. If parsing fails, the empty sequence goes back. The trouble sits entirely in that parse call, because it takes the current culture and the local time zone as silent inputs.

The culture comes first. An XBRL period holds an xs:date or xs:dateTime, whose lexical form is fixed and always Gregorian. DateTime.TryParse instead applies the calendar and field order of the host. Take the start date 2020-03-31 on a machine set to Thai, where the default calendar counts Buddhist years. The year 2020 is taken as a year of that era, and the function hands back 31 March 1477. Under an English or Japanese setting the same text gives 31 March 2020.

The time zone is the second hidden input, and it can bite under any culture. When the text carries a zone, the default behaviour of DateTime.TryParse is to convert to local time. With 2020-04-01T00:00:00Z on a host five hours behind UTC, the present code yields 2020-03-31 at 19:00, so a period that starts on the first of April appears to start in March. On a host nine hours ahead it yields 09:00 on the first. An assertion that compares period dates can therefore pass on one server and fail on another.

There is also a valid form that gets lost. XML Schema allows T24:00:00 as a way to write the end of a day, which is a natural thing to put in an endDate. DateTime has no hour 24, so the parser refuses the text and the function quietly returns the empty sequence. In a comparison an empty operand tends to make the whole test empty or false, which is a poor way to learn that a date was not understood.

I want one place that knows how to read these dates, since the three call sites need identical rules and already repeat the same few statements. A small internal static class, XfiPeriodDate, takes the text and returns the XdmValue directly, either the atomic value or the empty sequence. Each Call then finishes with a single return. Keeping the class internal means it adds nothing to the public surface of the assembly.

For the parsing itself I choose DateTimeOffset.TryParseExact with the invariant culture and two formats, one for a date and one for a dateTime. The K specifier at the end of each accepts Z, an offset or nothing, and the fractional seconds are optional. The obvious smaller step would be to pass the invariant culture to DateTime.TryParse, but that still converts zoned values to local time and still accepts loose spellings such as 03/31/2020. XmlConvert is the other candidate. It reports bad text by throwing, and it also reads shorter types such as a bare year, which are not legal in a period.

What to return for a zoned value needs a decision, because the code passes a DateTime to XdmAtomicValue and a DateTime cannot carry an arbitrary offset. One option is to normalise to UTC. That makes values from different zones comparable, but it moves 2020-04-01T00:00:00+09:00 back to 15:00 on 31 March, which is a strange answer to give for the start date. The other option is to keep the date and clock time exactly as the filing states them and let the offset go.

I take the second option. These functions are documented as returning the start date, the end date and the date of the instant, and the written date is what an author of a formula expects to see. The cost is that two periods written in different zones compare by clock time and not by moment. I expect a filing to use one zone throughout, or none at all, so that seems the lesser harm, and the comment on the class states the rule openly.

For a value without a zone, TryParseExact on a DateTimeOffset would by default assume the local offset. Passing DateTimeStyles.AssumeUniversal keeps the host out of that step too. Since only the DateTime property is read afterwards, the assumed offset never reaches the result. The property has an unspecified Kind, which is also what the present parse produces for text without a zone, so plain dates on an ordinary Gregorian host come out exactly as they do now: 2020-03-31 is still midnight on that day.

The T24:00:00 case is handled by substituting T00:00:00 before parsing and adding a day afterwards. So 2020-03-31T24:00:00 becomes 2020-04-01 at midnight, where it used to vanish. Two checks go with it. Hour 24 is legal only when everything after it is zero, so a text like T24:00:00.5 must still fail, and I test that the parsed time of day is zero. And 9999-12-31 has no following day in DateTime, so that value gives the empty result and does not make AddDays throw.

A null string has to be considered because period-instant can arrive at this point with one: instant_date is assigned inside a loop over matching children, and a period without an instant leaves it unset. DateTime.TryParse answers false for null, and the helper must do the same before it calls Trim, so that function keeps returning the empty sequence there. The xfie:PeriodIsForever error in the other two is raised before the date is read, and it stays as it is. Trimming also keeps surrounding white space harmless, as XML Schema prescribes.

Some text that is accepted today will stop being accepted, and that is intended. Dates with slashes, month names, single-digit months, or times without seconds are not valid in an instance document, and reading them is only possible by guessing from the culture. They now give the empty sequence, the outcome these functions already use for unreadable text. One valid corner is narrowed as well: more than seven fractional digits do not match the format. That is finer than DateTime can hold, and I do not think a period boundary is ever written that way.

Tests should fix the current culture and check that the answer does not depend on it. Reading 2020-03-31 through each of the three functions under Thai, US and invariant cultures should always give 31 March 2020. For zones, 2020-04-01T00:00:00Z and 2020-04-01T00:00:00+09:00 should both give midnight on 1 April, ideally on a machine that is not running in UTC, since a UTC host hides the Z case.

Further cases worth pinning are 2020-03-31T24:00:00 giving 1 April, 2020-03-31T24:00:00.5 giving an empty result, 03/31/2020 giving an empty result, fractional seconds being kept, and a duration passed to period-instant still giving the empty sequence. Beyond the helper and the three returns, the file needs the System.Globalization import for CultureInfo and DateTimeStyles, and a sentence in its opening comment so that the date rule is stated where a reader starts.

@@ -6,12 +6,14 @@
  * a DynamicContext. Every Call returns the empty sequence when no argument or an empty one is
  * passed. The period functions read children of the argument, while the entity and identifier
  * functions either follow a fact's contextRef to the matching context under the context item, or
- * take the argument as the context or entity itself.
+ * take the argument as the context or entity itself. The dates of a period are read by the rules of
+ * XML Schema, so the culture and time zone of the host do not affect them.
  */
 using System;
 using System.Linq;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 using System.Xml;
 using System.Xml.Schema;
@@ -166,6 +168,88 @@
 
 
 
+
+
+
+
+    /// <summary>
+    /// Reads the text of a startDate, endDate or instant element as an xs:date or xs:dateTime.
+    /// The culture and time zone of the host play no part. A value with a time zone keeps its date
+    /// and clock time as written, and the zone itself is dropped.
+    /// </summary>
+    internal static class XfiPeriodDate
+    {
+
+        /// <summary>
+        /// The xs:date and xs:dateTime forms. K accepts Z, an offset or nothing, and the
+        /// fractional seconds are optional.
+        /// </summary>
+        private static readonly string[] Formats = new string[] {
+            "yyyy-MM-ddK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
+        private const string EndOfDay = "T24:00:00";
+        private const string StartOfDay = "T00:00:00";
+
+        /// <summary>
+        /// Returns the date as an atomic value, or the empty sequence when the text is null or is
+        /// in neither form.
+        /// </summary>
+        public static XdmValue ToXdmValue(string text)
+        {
+            if (TryParse(text, out var date))
+            {
+                return new XdmAtomicValue(date);
+            }
+
+            return XdmEmptySequence.Instance;
+        }
+
+        private static bool TryParse(string text, out DateTime date)
+        {
+            date = default(DateTime);
+
+            if (text == null)
+            {
+                return false;
+            }
+
+            string lexical = text.Trim();
+
+            // XML Schema allows 24:00:00 for the end of a day, but DateTime has no hour 24. It is
+            // read as 00:00:00 here, and the missing day is added below.
+            bool isEndOfDay = lexical.Contains(EndOfDay);
+            if (isEndOfDay)
+            {
+                lexical = lexical.Replace(EndOfDay, StartOfDay);
+            }
+
+            // AssumeUniversal keeps the local offset out of values without a time zone.
+            if (!DateTimeOffset.TryParseExact(lexical, Formats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var parsed))
+            {
+                return false;
+            }
+
+            // The clock time as written, not converted to local time or UTC.
+            date = parsed.DateTime;
+
+            if (isEndOfDay)
+            {
+                // Hour 24 is valid only with a zero fraction, and the last day that DateTime can
+                // hold has no next day.
+                if (date.TimeOfDay != TimeSpan.Zero || date.Date == DateTime.MaxValue.Date)
+                {
+                    return false;
+                }
+
+                date = date.AddDays(1);
+            }
+
+            return true;
+        }
+
+    }
 
 
 
@@ -297,20 +381,9 @@
                     throw new XfiException("error xfie:PeriodIsForever");
                 }
 
-                // Starts as the empty sequence, so text that does not parse yields an empty result
-                // rather than an error.
-                XdmValue result = XdmEmptySequence.Instance;
-
-                // The string is checked with DateTime.TryParse, which uses the current culture
-                // rather than XML Schema date rules. When parsing fails, result stays empty.
-                if (DateTime.TryParse(start_date, out var date))
-                {
-                    // Only reached when parsing succeeded; the DateTime is wrapped as an atomic
-                    // value.
-                    result = new XdmAtomicValue(date);
-                }
-
-                return result;
+                // Text that is not an xs:date or xs:dateTime yields the empty sequence rather than
+                // an error.
+                return XfiPeriodDate.ToXdmValue(start_date);
             }
 
             // No argument, or an empty one.
@@ -443,16 +516,9 @@
                     throw new XfiException("error xfie:PeriodIsForever");
                 }
 
-                XdmValue result = XdmEmptySequence.Instance;
-
-                // DateTime.TryParse uses the current culture rather than XML Schema rules. A
-                // failed parse leaves result as the empty sequence.
-                if (DateTime.TryParse(end_date, out var date))
-                {
-                    result = new XdmAtomicValue(date);
-                }
-
-                return result;
+                // Read by the same rules as the start date. An end written as T24:00:00 becomes
+                // midnight at the start of the next day.
+                return XfiPeriodDate.ToXdmValue(end_date);
             }
 
             return XdmEmptySequence.Instance;
@@ -572,18 +638,9 @@
                 }
 
 
-                // The default result, used when the text is missing or does not parse.
-                XdmValue result = XdmEmptySequence.Instance;
-
-                // TryParse on a null string returns false, so a context without an instant leaves
-                // result empty.
-                if (DateTime.TryParse(instant_date, out var date))
-                {
-                    // Only reached when TryParse succeeded.
-                    result = new XdmAtomicValue(date);
-                }
-
-                return result;
+                // A null string gives the empty sequence, so a period without an instant has an
+                // empty result, as does text that is not an xs:date or xs:dateTime.
+                return XfiPeriodDate.ToXdmValue(instant_date);
             }
 
             return XdmEmptySequence.Instance;
